When a client has restorable data but the restore itself fails partway, the work element only traces the exception and rethrows it. The client may then be left holding a half-loaded mix of data, and the server's project data stays as the failed load left it. The fail-safe clear runs only when no restorable data is found. A failed restore should leave the client and the project data just as cleared as the no-data case does. The original exception must still reach the caller, even if the clearing fails too, and a failed clearing should be traced.

DoTheWork has two outcomes for a client. If CheckAction accepts the restore source, it calls ReduceBuilder and then RestoreData. If CheckAction refuses it, the element calls ClearClientsFailSafe, which clears the server's project data and runs a ClearClientsWorkElement for the client. In both cases ViewConnection follows. Anything that throws lands in the single catch block, which traces the exception and rethrows it.

The gap is in the first outcome. CheckAction returning true only says that there is something to restore. It does not guarantee that the restore will finish. The header comment says that RestoreData picks a load directory and then runs the inherited ReplaceGroup and CloseStream, and each of those steps can throw. When one does, nothing between the failure and the rethrow touches the client or the project data. The element finds no usable data in the refusal case and clears, yet it finds out too late that the data was unusable in the failure case and leaves everything as it is.

Take a client for which CheckAction returns true, ReplaceGroup completes and CloseStream throws an InvalidOperationException. Under the present code, control goes straight to the catch block in DoTheWork, the exception is traced and rethrown, and whatever ReplaceGroup did stays in place. Under the new code, the same exception first triggers the fail-safe clear, then continues to the same catch block, where it is traced with the same text and rethrown. The caller sees the same InvalidOperationException, but the client has been cleared.

I want to reuse ClearClientsFailSafe instead of writing a second kind of cleanup. Its comment states that this clear waits for async tasks and removes both client data and file-system data, unlike the pre-clear of a normal load. That is what an interrupted load needs, because tasks started by the load may still be running when the exception arrives. It also keeps one definition of what a safe client looks like when a restore cannot be done.

The simplest place for the clear would be the catch block in DoTheWork, but that block also covers CheckAction, ReduceBuilder, ViewConnection and the fail-safe clear itself. If the clear in the else branch threw, the catch block would run the same clear again. If ViewConnection threw after a good restore, correctly loaded data would be wiped. So I put a small method, RestoreDataOrClear, around RestoreData alone, and I leave ReduceBuilder outside it, where it is called today.

The cleanup can fail as well, for instance when the restore broke because the client is unreachable. If that second exception escaped, it would replace the first one, and the trace in DoTheWork would describe the clearing instead of the cause. I therefore put the clear after a failed restore in its own method, ClearAfterFailedRestore, which catches the clearing exception and traces it as an error. RestoreDataOrClear then rethrows with a plain throw statement, so the original exception object goes on to the caller.

That gives a second example. Suppose RestoreData throws an IOException and the clear then throws a TimeoutException. The trace first receives the error about the clear, holding the TimeoutException, and then the existing DoTheWork error, holding the IOException. The caller receives the IOException, as it does now. Today only the second of those two messages appears, because no clear is attempted.

ClearClientsFailSafe gives its child element a fixed name, "Fail-safe client clear during restore". I pass the name in as a parameter, so the refusal case keeps that text and the failure case says that the clear follows a failed restore. Someone who follows the running elements can then tell the two situations apart. The method is private, so its new parameter affects only the calls within this class.

Some failures are less clear-cut. RestoreData starts with TraceRestore, so an exception there also leads to the clear, although nothing has been loaded yet. I accept that, because the refusal case also clears a client that has not been touched by this element, and the policy stays easy to state: no completed restore means a cleared client. If a cancelled load surfaces as an exception, it takes the same route, which is probably right because such a load is just as incomplete. Whether the clear element can still run under a cancelled parent has to be checked, but if it throws, the failure is traced and the original exception still goes out.

ViewConnection keeps its present rule. It is called after a completed restore or after the clear in the refusal case, and it is skipped when an exception is thrown. I do not call it after a failed restore, because the element still ends in an error and its caller may depend on that. The header comment has to change, since its "Otherwise" ties the fail-safe clear to a failed CheckAction only. Its last sentence about ViewConnection remains true.

A test should fix four cases. A successful restore runs no clear and reaches ViewConnection. A refusal by CheckAction runs one clear under the existing element name and reaches ViewConnection. An exception from RestoreData runs one clear under the new name, skips ViewConnection and lets the same exception object out. An exception from both RestoreData and the clear lets out the one from RestoreData and traces both. An exception from ViewConnection after a good restore is also worth a case, because it must not wipe the client.

@@ -2,8 +2,9 @@
  * Restores the latest saved data into one client. DoTheWork passes a new
  * BitmapConverterBuilderType to CheckAction on the shared restore info. If that succeeds, it calls
  * ReduceBuilder and then RestoreData, which chooses the load directory from the source kind and
- * runs the inherited ReplaceGroup and CloseStream. Otherwise the project data and the client are
- * cleared as a fail-safe. ViewConnection follows either branch unless an exception was thrown.
+ * runs the inherited ReplaceGroup and CloseStream. If CheckAction fails, or if RestoreData throws,
+ * the project data and the client are cleared as a fail-safe; in the second case the exception is
+ * then passed on. ViewConnection follows either branch unless an exception was thrown.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -35,28 +36,59 @@
                 if (this.restoreInfo.CheckAction(this.clientDetails, restoreSource))
                 {
                     this.restoreInfo.ReduceBuilder(this.clientDetails);
-                    this.RestoreData(restoreSource);
+                    this.RestoreDataOrClear(restoreSource);
                 }
                 else
                 {
-                    this.ClearClientsFailSafe();
+                    this.ClearClientsFailSafe("Fail-safe client clear during restore");
                 }
                 this.restoreInfo.ViewConnection(this.clientDetails);
             }
             catch (Exception exception)
             {
+                // No clearing here: this block also sees failures of the fail-safe clear itself and
+                // of ViewConnection, which may come after a restore that completed.
                 AddinTableBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "LoadClientFromLatestWorkElement.DoTheWork: encountered exception: {0}", new object[] { exception });
                 throw;
             }
         }
 
-        private void ClearClientsFailSafe()
+        private void ClearAfterFailedRestore()
+        {
+            try
+            {
+                this.ClearClientsFailSafe("Fail-safe client clear after failed restore");
+            }
+            catch (Exception exception)
+            {
+                // The restore failure is the error the caller has to see, so a failure of the
+                // clear is only traced and must not replace it.
+                AddinTableBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "LoadClientFromLatestWorkElement.ClearAfterFailedRestore: encountered exception: {0}", new object[] { exception });
+            }
+        }
+
+        private void ClearClientsFailSafe(string elementName)
         {
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ClearProjectData();
             // This clear waits for async tasks and removes both client data and file-system data,
             // unlike the pre-clear used during a normal load.
-            ClearClientsWorkElement element = new ClearClientsWorkElement(this, "Fail-safe client clear during restore", base.ProxyClientsForLoad, ClearWaitBehaviour.WaitForAsyncTasks, ClearDataBehaviour.ClearClientAndFsData);
+            ClearClientsWorkElement element = new ClearClientsWorkElement(this, elementName, base.ProxyClientsForLoad, ClearWaitBehaviour.WaitForAsyncTasks, ClearDataBehaviour.ClearClientAndFsData);
             element.Run();
+        }
+
+        private void RestoreDataOrClear(BitmapConverterBuilderType restoreSource)
+        {
+            try
+            {
+                this.RestoreData(restoreSource);
+            }
+            catch (Exception)
+            {
+                // The restore may have stopped at any step, so the client can hold partly loaded
+                // data. Treat it like a client without restorable data, then report the failure.
+                this.ClearAfterFailedRestore();
+                throw;
+            }
         }
 
         private void RestoreData(BitmapConverterBuilderType restoreSource)
